The catalog entry's local name is written out twice, once in the public XName and once where Build creates the root process, and only a comment asks maintainers to keep the two in step. Build also mixes structural work with analog input and discovery values in one run of statements. The name should be stated once, and Build should read as a short outline. The model it builds must stay exactly as it is.

The local name of this entry exists today as two independent string literals. One is the first argument of `XName.Get` in the `Name` field, and the other is the third argument of `CreateRoot` inside `Build`. The comment above `Name` admits the problem: neither literal reads the other, so they have to be edited together. The compiler cannot help here, because any two strings are valid in those positions.

A small example shows the risk. Suppose someone changes the literal in `XName.Get` to "StrainBridgeB" and overlooks `Build`. With the present lines, `Name.LocalName` is "StrainBridgeB" while `CreateRoot` still receives the old text, and everything compiles. How the mismatch would surface depends on the code that consumes the catalog, but probably as a module whose root process no longer matches its type name. With one private `LocalName` constant read in both places, the same rename gives "StrainBridgeB" to `Name` and to `CreateRoot` alike. The comment that warns about the duplication then becomes false, so it has to be replaced by one that describes the shared constant.

I could instead pass `Name.LocalName` to `CreateRoot` and add no constant. That would also remove the duplicate, but it would make the root process name look like a by-product of the `XName`. A constant that both places read says directly that they share one value. It can be private, so the public surface of the class stays as it is, and `Name` remains a public static readonly `XName` with the same namespace and the same local name. As a compile-time constant, it also raises no question of static initialisation order.

The second awkwardness is the body of `Build`. After creating the root process, it sets the soft front panel and the channel list, then the reset, self-test and calibration values, then adds the connector and the accessory slot, all at one level. I want to move the value-setting into two private static methods, `SetAnalogInputValues` and `SetDiscoveryValues`, which take the builder and the root process. `Build` then creates the root, calls those two methods, and adds the connector and the slot itself. The connector and slot calls stay in `Build` because they go through `moduleHighLevelHelper` and define the structure of the module, and each is already a single call. The remark about calibration and the 4330 entry moves together with the value it explains.

The order of calls matters to me, because I do not want to assume that the builder ignores it. The sequence therefore stays the same: root process, `SupportedSoftFrontPanels`, `AIChannels`, `SupportedResetModes`, `SupportedSelfTestModes`, `SupportsSelfCalibration`, module connector, accessory slot. The values stay too. `AIChannels` is still the array from "ai0" to "ai7", both mode values are still 1, and self calibration is still false. I also considered generating the channel names from a count, but eight short literals are easier to check at a glance than an expression that produces them.

A test should pin down two things. The first is that the name handed to `CreateRoot` equals `Name.LocalName`, which is the link that only a comment protects today. The second is that `Build`, run against a recording builder and helper, makes the same calls with the same arguments in the same order as before. Whether such test doubles for `ICatalogItemBuilder` and `IModuleHighLevelHelper` already exist still has to be checked.

@@ -27,27 +27,41 @@
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec4331_74A9C4C4CatalogItem : ICatalogItemExport<SCExpressPXIeModuleKind>
     {
-        // The local name is repeated as a literal in CreateRoot; the two must be edited together
-        // because neither reads the other.
-        public static readonly XName Name = XName.Get("JalmeTec4331_74A9C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Both Name and the root process created in Build read this local name, so the two cannot
+        // drift apart.
+        private const string LocalName = "JalmeTec4331_74A9C4C4";
+
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The display string is the shared strain bridge resource, so this module shows the
             // same label as the 4330.
-            IProcess rootProcess = moduleHighLevelHelper.CreateRoot(SCExpressPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXIStrainBridgeInputModule, "JalmeTec4331_74A9C4C4", null, 1);
+            IProcess rootProcess = moduleHighLevelHelper.CreateRoot(SCExpressPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXIStrainBridgeInputModule, LocalName, null, 1);
+            SetAnalogInputValues(builder, rootProcess);
+            SetDiscoveryValues(builder, rootProcess);
+            moduleHighLevelHelper.AddModuleConnector(rootProcess,new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+            // One slot at index 0, accepting the 8-channel bridge accessory or the generic unknown
+            // and unsupported SC Express names.
+            moduleHighLevelHelper.AddAccessorySlot(rootProcess,"Connector0",0,new []{"PXIe SC 8-chan bridge","Unknown SC Express","Unsupported SC Express"},NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
+        }
+
+        // The analog input soft front panel and the channels of the module.
+        private static void SetAnalogInputValues(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             builder.SetValue(rootProcess,SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]{"NationalInstruments.InstrumentFramework.AnalogInput"});
             builder.SetValue(rootProcess,DAQmxSymbols.AIChannels, new []{"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
+        }
+
+        // The reset, self-test and self-calibration support of the module.
+        private static void SetDiscoveryValues(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedSelfTestModes, 1);
             // With calibration unsupported, the discovery values here are identical to the 4330
             // entry.
             builder.SetValue(rootProcess,DiscoverySymbols.SupportsSelfCalibration, false);
-            moduleHighLevelHelper.AddModuleConnector(rootProcess,new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-            // One slot at index 0, accepting the 8-channel bridge accessory or the generic unknown
-            // and unsupported SC Express names.
-            moduleHighLevelHelper.AddAccessorySlot(rootProcess,"Connector0",0,new []{"PXIe SC 8-chan bridge","Unknown SC Express","Unsupported SC Express"},NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
         }
     }
 }
